The shared cleanup for the database tests stops at the first delete that fails. Every row registered after it stays in the database, and those leftovers can break later tests that search by name or postcode. Cleanup should try every registered delete. It should then report all the failures together, so a bad registration still fails loudly.

Tests should also be able to run the cleanup themselves in the middle of a test. Once it has run, the automatic cleanup at the end must not repeat it. A test should prove that a failing delete no longer leaves later rows behind.

Today `Dispose` opens one connection and walks the `written` list in registration order, running one `DELETE` per entry through Dapper's `Execute`. Nothing guards those calls. If any delete throws, for example because a table or column name was mistyped in a `Written` call, the exception leaves the loop at once. Every row registered after that entry is never deleted. The comment above the loop admits this: "If one delete throws, the later rows are left."

That matters because the tests look things up in ways that leftovers can disturb. `Cities_ByPostCodeAndByName` uses `Assert.Single` on searches, and the household test expects exactly one match at an address. Random ids make collisions unlikely, but rows that pile up in a shared local database are still a hazard. The failure is also easy to misread: the thrown exception names the bad table, while the silent damage is to the rows after it.

I want cleanup to be robust without being quiet. The deletes move into a protected method, `DeleteWritten`. It runs every registered delete on the one connection, catches `NpgsqlException` for each failing row, and keeps going. When the loop ends it empties `written`. If anything failed, it throws a single `AggregateException` carrying all the collected failures. `Dispose` just calls `DeleteWritten`.

The catch stays narrow on purpose. `PostgresException`, the server-side error a bad table or column produces, derives from `NpgsqlException`. Any other kind of exception still escapes as it does today. Since the connection is not in a transaction, one failed statement does not poison the later ones. Dapper opens and closes the connection around each `Execute` anyway, so each delete starts clean.

Two alternatives suggest themselves. One is to log and swallow the errors. That hides a broken registration for good, and a test that registers the wrong column would pass while leaking rows every run. The other is a new connection per delete. That is unnecessary given how Dapper handles the closed connection, and the existing single `using` reads more simply. Reporting everything at the end keeps the loud failure and removes the leak.

Clearing the list is what makes the method safe to call early. A test can call `DeleteWritten` itself, and when xUnit later calls `Dispose`, the list is empty. Nothing is deleted twice and no error is thrown twice. I clear the list before throwing. Otherwise a test that expects the failure would see it a second time from `Dispose` and be reported as failing in cleanup, probably. One behaviour a caller can notice: a failing cleanup now surfaces as an `AggregateException` wrapping the database error, not the bare `NpgsqlException`. Callers such as `LanbeToTests` only use `Written`, `NewId` and `Connection`, so they compile and behave as before.

Take an example. A test registers an unknown table `no_such_table<id>` first and then a caption family. Under the present lines, the first delete throws a `PostgresException` and the caption rows stay in `caption`. Under the new lines, the first delete fails and is collected, the caption delete runs, and `DeleteWritten` throws an `AggregateException` with exactly one inner exception. A `COUNT(*)` on the family then gives 0. In the ordinary case where every delete succeeds, both versions delete the same rows in the same order and throw nothing.

The new test pins that example down. It registers the bogus table first so its failure comes before the good row, and saves a caption with `SaveCaption`. It asserts the `AggregateException` holds a single `NpgsqlException` and that no caption row with the family remains, counting directly with `ExecuteScalar<long>` since PostgreSQL's `COUNT(*)` is a bigint. It then calls `DeleteWritten` once more to show the emptied list makes a second run a no-op, which is what lets the trailing `Dispose` pass. The bogus table name is built from `NewId`, which is hex, so it is a valid identifier that simply does not exist.

Edge cases. A key registered twice is still deleted twice, and the second delete simply matches nothing, as the summary on `written` says. If `Connection()` itself throws, nothing has run, and the list is left as is. That is no worse than today. Table and column names are still concatenated from test code only, with the key passed as a parameter.

The comments have to follow. The header and the class comment describe cleanup as happening in `Dispose`, and should now say that every delete is tried and failures are reported together. The comment in `Written` says nothing is deleted until `Dispose`, which becomes "until `DeleteWritten` or `Dispose`". The sentence about later rows being left when one delete throws is no longer true and goes away.

@@ -3,6 +3,7 @@
  * P7DataCenterRows gives each test short random ids and a new connection for each use, and keeps a
  * list of rows to delete. A test registers a key with Written before or while it creates the rows,
  * and Dispose deletes them; xUnit calls Dispose after each test, also when the test fails.
+ * Every delete is tried even when an earlier one fails, and the failures are thrown together at the end.
  * P7DataCenterTests then saves and reads patients, templates, locks, cities, captions,
  * appointments, prescribers, reminders, households and report templates, and asserts the values
  * that come back.
@@ -21,7 +22,8 @@
 namespace FrontEnd.Tests
 {
     // Tests against the local PostgreSQL database made from P7DataCenter/schema.sql (connection string "P7DataCenter"
-    // in App.config). Each test writes its own rows, and they are deleted when it ends, also when an assert fails.
+    // in App.config). Each test writes its own rows, and they are deleted when it ends, also when an assert fails;
+    // a delete that fails does not stop the ones registered after it.
     public abstract class P7DataCenterRows : IDisposable
     {
         /// <summary>
@@ -46,20 +48,42 @@
         // Deletes the rows of the table whose column holds the key at the end of the test; returns the key.
         protected string Written(string table, string column, string key)
         {
-            // Only records the key; nothing is deleted until Dispose, so a key can be registered
+            // Only records the key; nothing is deleted until DeleteWritten or Dispose, so a key can be registered
             // before its rows exist, as the tests do with ids they insert later.
             written.Add(Tuple.Create(table, column, key));
             return key;
         }
 
-        public void Dispose()
+        // Deletes every registered row now and empties the list, so a later call, such as the one
+        // from Dispose, deletes nothing again. Each delete is tried even when an earlier one throws;
+        // the failures are thrown together at the end as one AggregateException.
+        protected void DeleteWritten()
         {
             // Deletes in registration order on one connection; table and column names are
             // concatenated into the SQL, so they come only from the test code, while the key is
-            // passed as a parameter. If one delete throws, the later rows are left.
+            // passed as a parameter.
+            var failures = new List<Exception>();
             using (var db = Connection())
                 foreach (var row in written)
-                    db.Execute("DELETE FROM " + row.Item1 + " WHERE " + row.Item2 + " = @key", new { key = row.Item3 });
+                {
+                    try
+                    {
+                        db.Execute("DELETE FROM " + row.Item1 + " WHERE " + row.Item2 + " = @key", new { key = row.Item3 });
+                    }
+                    catch (NpgsqlException e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+            // Cleared before throwing, so a test that expects the failure does not get it again from Dispose.
+            written.Clear();
+            if (failures.Count > 0)
+                throw new AggregateException("Some written rows could not be deleted.", failures);
+        }
+
+        public void Dispose()
+        {
+            DeleteWritten();
         }
     }
 
@@ -296,5 +320,24 @@
             // content.
             Assert.Null(PodosatDataProvider.GetStaticReportContentByType("header-left", NewId()));
         }
+
+        [Fact]
+        public void DeleteWritten_GoesOnPastAFailingDelete()
+        {
+            // The unknown table is registered first, so its failing delete comes before the
+            // caption's; the caption rows must still be deleted.
+            Written("no_such_table" + NewId(), "id", NewId());
+            string family = Written("caption", "capt_family", "test" + NewId());
+            PodosatDataProvider.SaveCaption(family, "hello", "fr", "Bonjour");
+
+            var error = Assert.Throws<AggregateException>(() => DeleteWritten());
+            Assert.IsAssignableFrom<NpgsqlException>(Assert.Single(error.InnerExceptions));
+            using (var db = Connection())
+                Assert.Equal(0L, db.ExecuteScalar<long>("SELECT COUNT(*) FROM caption WHERE capt_family = @family", new { family }));
+
+            // The list is empty now, so this call and the Dispose that follows the test delete
+            // nothing and do not throw again.
+            DeleteWritten();
+        }
     }
 }
